When the replacement key list is in filtered mode, opening a key group puts no keys under it, although the same action works in normal mode. Opening a group in filtered mode should show its usable keys directly below it in the caller's list, without misplacing or duplicating rows there. Otherwise a user narrowing the list cannot reach the keys to choose from. Normal mode must behave as before.

OpenNode does its work only when ElectronicKeyQty is above zero and dataMode is Normal. In Filtered mode the whole block is skipped, so the call returns without an error and without a key, and the summary comment states as much. The only insertion goes through InsertEntity, which probably writes to the service's own Entities collection, so relaxing the condition alone would put rows in the wrong list. The view model that uses this service passes KeyListDataMode.Normal to SetDataMode before it calls OpenNode, so that screen does not meet the gap today, but any caller choosing Filtered does.

I let both named modes into the block and choose the destination at the point of insertion: InsertEntity for Normal, baseList.Insert for Filtered. That keeps one loop and one usability filter. A separate filtered loop would duplicate the checks on ID, device type, programming mode and status, and the comment there already warns about the filter drifting apart from the one in LoadData. I name Filtered explicitly instead of dropping the condition, so any further mode would still do nothing. The technical log entry 145138 stays tied to Normal, since its text probably describes that mode.

Take a caller's list with the group at index 3, another group at 4, and two usable keys for the first. Under the present lines a Filtered open leaves the list untouched. Under the new ones the keys land at 3 + 1 + 0 = 4 and 3 + 1 + 1 = 5, and the other group moves to 6. In Normal mode the index expression is the same as before and still goes to InsertEntity.

Two cases need care because baseList belongs to the caller. If the group is not in it, GetIndex probably gives -1, and the first key would be inserted at -1 + 1 + 0 = 0, on top of unrelated rows. LoadData also opens groups as it builds the list, so this can probably happen without any user action; I return early then. If the row after the group is already an ElectronicKey row, the group is open, or the filter has kept some of its keys, and inserting again would duplicate them, so I leave the list alone. Both checks apply only to Filtered, because Normal must keep its present behaviour, including on a repeated open. One consequence is that a Filtered open now also requests the group's keys from the keys service, which it never did before.

A test should cover a Filtered open of a closed group, checking the positions and order of the keys and that the next group follows them. It should also open a group twice, open one absent from the caller's list, and expect no change from the second open or the absent group. A Normal open with the same data should still put its keys right after the group. The summary comment has to change too, since it says nothing is inserted in Filtered mode.

@@ -136,9 +136,10 @@
 
         /// <summary>
         /// Inserts the usable keys of a group directly below it. Children are added only when the
-        /// group's ElectronicKeyQty is above zero and the mode is Normal; in Filtered mode nothing
-        /// is inserted. Any exception is logged and shown to the user, and the list is then rebuilt
-        /// as closed groups.
+        /// group's ElectronicKeyQty is above zero. Normal mode inserts them into Entities and
+        /// Filtered mode into the caller's base list, unless that list lacks the group or already
+        /// shows keys under it. Any exception is logged and shown to the user, and in Normal mode
+        /// the list is then rebuilt as closed groups.
         /// </summary>
         public void OpenNode(KeyListItemKeyGroupAdapter keyGroupAdapter)
         {
@@ -158,9 +159,12 @@
                 {
                     LogManager.LogTechnical(LanguageManager[144918]);
 
-                    if (dataMode == KeyListDataMode.Normal)
+                    if (dataMode == KeyListDataMode.Normal || dataMode == KeyListDataMode.Filtered)
                     {
-                        LogManager.LogTechnical(LanguageManager[145138]);
+                        if (dataMode == KeyListDataMode.Normal)
+                        {
+                            LogManager.LogTechnical(LanguageManager[145138]);
+                        }
 
                         // Makes sure the system's keys are loaded before the group's keys are
                         // requested.
@@ -168,6 +172,22 @@
 
                         ObservableCollection<ElectronicKey> electronicKeys = this.ElectronicKeysService.GetElectronicKeysByKeyGroup(keyGroup);
                         insertionIndex = GetIndex(keyGroupAdapter);
+
+                        if (dataMode == KeyListDataMode.Filtered)
+                        {
+                            // The caller's list need not hold the group, for example while LoadData
+                            // is filling Entities. Its keys would then land at the top of the list.
+                            if (insertionIndex < 0)
+                            {
+                                return;
+                            }
+
+                            // Keys already shown under the group must not be inserted twice.
+                            if (insertionIndex + 1 < baseList.Count && baseList[insertionIndex + 1].ID.ItemType == KeyListItemType.ElectronicKey)
+                            {
+                                return;
+                            }
+                        }
 
                         int electronicKeysQty = electronicKeys.Count;
 
@@ -197,7 +217,17 @@
                                         continue;
                                     }
 
-                                    InsertEntity(insertionIndex + 1 + insertedItems, new KeyListItemElectronicKeyAdapter(electronicKeys[i]));
+                                    KeyListItemElectronicKeyAdapter electronicKeyAdapter = new KeyListItemElectronicKeyAdapter(electronicKeys[i]);
+
+                                    if (dataMode == KeyListDataMode.Normal)
+                                    {
+                                        InsertEntity(insertionIndex + 1 + insertedItems, electronicKeyAdapter);
+                                    }
+                                    else
+                                    {
+                                        baseList.Insert(insertionIndex + 1 + insertedItems, electronicKeyAdapter);
+                                    }
+
                                     insertedItems++;
                                 }
                             }
